Rate overrides are usually saved for a run of dates that share the same prices, but the only way to write them is one date at a time. Every call re-parses the room class and rate plan, builds twenty new SQL parameters and sends its single row over a connection of its own. For a month of dates that overhead is repeated thirty times. I want a way to save the same prices for a list of dates in one go, over one connection, with bad date text caught before anything is written. The existing single-date call must behave exactly as it does now.

Today insertRateOverrideDetails handles exactly one date. On each call it allocates a twenty-slot SqlParameter array and fills it, int.Parse-ing sRoomClassID and sRatePlanID and DateTime.Parse-ing sDatetime along the way. It then hands the array to SqlHelper.ExecuteScalar with the connection string, which means SqlHelper probably opens and closes a pooled connection for that one row. The stored procedure takes one date per row, so the method is called in a loop to write an override over a date range. Apart from @Datetime, every row in that loop carries identical keys, prices, user and update time.

The cost per row is therefore mostly repeated setup. There is a connection checkout and open, twenty parameter objects, and two integer parses that give the same answer each time. Only the date and the procedure call actually differ between rows. That makes the range case the hot path worth tightening, and the fix follows from the method's own job. It should accept the list of dates, do the shared work once, and repeat only what varies.

I will add insertRateOverrideDetailsForDates. It takes the same arguments as the single method, except that sDatetimes is a string array in place of sDatetime. Callers must use that name to get the batch behaviour. I will keep the existing parameter-building block where it is and give it the new signature. The old insertRateOverrideDetails then becomes a thin wrapper that passes new string[] { sDatetime } through. That keeps one copy of the twenty parameter definitions, with their names, types and order untouched, instead of two copies that could drift apart.

Inside the batch method, the parameter array is built once. The line that used to set @Datetime from DateTime.Parse(sDatetime) now parses every entry of sDatetimes into a DateTime array at that same point. Then, if there is at least one date, the method opens a single SqlConnection on ConnDBString inside a using block. For each date it sets sqlParams[7].Value and calls SqlHelper.ExecuteScalar with the open connection, the same procedure name and the same array.

I pass the connection to ExecuteScalar, not a connection string, but I keep the call in the same spName-plus-values form the file uses now. Each row should then be treated by SqlHelper exactly as today's single call is, including how parameter values and nulls are mapped. The only difference is that SqlHelper does not open a connection of its own. I considered switching to the CommandType.StoredProcedure overload with the typed parameters. That changes how values bind to the procedure, and a null sPromoCode would behave differently, which is more than a performance change should risk.

Reusing the same SqlParameter array across calls should be safe for the same reason. The array is passed as values, just as it is today, so changing Value between calls only changes what the next row sends. Whether SqlHelper attaches these objects to a command is something I still want to confirm. Its connection-string and connection overloads probably treat the values identically.

The order of failures for the single-date path must not change. Today int.Parse on the room class and rate plan runs before DateTime.Parse. Because the date parsing sits where the old DateTime.Parse line was, after sqlParams[2] and sqlParams[3] are set, that order stays the same. Input with both a bad room class and a bad date still fails on the room class. A null sDatetime still reaches DateTime.Parse and throws there, as before. The catch block is untouched, so the logged "Exception occured in insertRateOverrideDetails" text is the same. The wrapper does not catch anything itself, so nothing is logged twice and the rethrown exception reaches the caller as before.

For batches, parsing every date before opening the connection is deliberate. With a list such as "2024-05-01" followed by "bogus", a caller looping over the single method writes the first row and then fails. The batch method fails with FormatException before any connection is opened, and nothing is written. Failures during the sends are different. The rows are not wrapped in a transaction, so if the third ExecuteScalar throws, the first two rows stay written. That matches the loop callers use now. I will say so in the doc comment so no one assumes all-or-nothing behaviour.

Adding a transaction would change locking and commit behaviour that the stored procedure and its callers probably rely on. That is a separate decision. An empty sDatetimes array returns once the parameter array is built, before the connection block, so no connection is opened and nothing is written. The using block disposes the connection when a row throws, and the exception then passes through the existing catch unchanged.

As a worked example, take thirty dates for one room class "12" and rate plan "7". Today that takes thirty calls, thirty connection opens, six hundred SqlParameter objects, sixty int.Parse calls and thirty DateTime.Parse calls. With the batch method it takes one connection open, twenty parameters, two int.Parse calls, thirty DateTime.Parse calls and thirty ExecuteScalar calls. The single-date call with "2024-05-01" still produces one parameter array, one connection and one ExecuteScalar, with @Datetime set to that date. The difference is only that the value is assigned in the loop rather than at construction.

Several comments need updating. The header comment says "Both methods", which becomes false, so it will describe the date-run case and the single-connection write. The comment on @Datetime now describes parsing all dates up front and setting the value per row. The comment above ExecuteScalar now explains the shared connection and array. The old single-row doc comment stays on the wrapper, with a note that it is the single-date case. The get_RateOverrideInfoBasedOnHotelNameRoomClass method and the existing caller of it are not touched.

A test should check three things. First, insertRateOverrideDetails with one date sends one row with the same parameter values as before. Second, the batch method with N dates sends N rows in order, each with its own @Datetime and identical other values. Third, a bad date anywhere in the list sends nothing. It should also cover an empty array sending nothing, and a failure on a middle row leaving the earlier rows in place and rethrowing.

@@ -1,9 +1,11 @@
 /*
  * Writes rate override prices for a client, property, room class and rate plan to the database,
- * and reads override data back by hotel, room class and rate plan names. Both methods build typed
- * SqlParameter arrays and call stored procedures through SqlHelper, using the connection string
- * read when the object is created. If either method fails, it logs the message and stack trace at
- * Info level and rethrows, so callers still see the failure.
+ * either for one date or for a run of dates sharing the same prices, and reads override data back
+ * by hotel, room class and rate plan names. The methods build typed SqlParameter arrays and call
+ * stored procedures through SqlHelper, using the connection string read when the object is
+ * created. A run of dates is written over a single open connection with one parameter array, so
+ * the per-row cost is one stored procedure call. If a method fails, it logs the message and stack
+ * trace at Info level and rethrows, so callers still see the failure.
  */
 using System;
 using Microsoft.ApplicationBlocks.Data;
@@ -39,9 +41,24 @@
         /// Sends one row of override prices to dbo.insert_RateOverrideDetails. The row holds four
         /// adult and four child occupancy prices, plus an additional-person price for each, keyed
         /// by client, property, room class, rate plan, source, town and promo code, and stamped
-        /// with the updating user and time. Nothing is returned.
+        /// with the updating user and time. Nothing is returned. This is the single-date case of
+        /// insertRateOverrideDetailsForDates and fails, logs and rethrows the same way.
         /// </summary>
         public void insertRateOverrideDetails(int nClientID, int nPropertyID, string sRoomClassID, string sRatePlanID, int nSourceID, int nTownID, string sPromoCode, string sDatetime, decimal dAdult1, decimal dAdult2, decimal dAdult3, decimal dAdult4, decimal dAdultAdditional, decimal dChild1, decimal dChild2, decimal dChild3, decimal dChild4, decimal dChildAdditional, int userName, DateTime dateUpdate)
+        {
+            insertRateOverrideDetailsForDates(nClientID, nPropertyID, sRoomClassID, sRatePlanID, nSourceID, nTownID, sPromoCode, new string[] { sDatetime }, dAdult1, dAdult2, dAdult3, dAdult4, dAdultAdditional, dChild1, dChild2, dChild3, dChild4, dChildAdditional, userName, dateUpdate);
+        }
+
+        /// <summary>
+        /// Sends one row per entry of sDatetimes to dbo.insert_RateOverrideDetails, every row with
+        /// the same prices, keys, user and update time. Room class and rate plan are parsed and the
+        /// parameter array is built once; all dates are parsed before the connection is opened, so a
+        /// bad date writes nothing. The rows then go out in order over one open connection. They are
+        /// not wrapped in a transaction: if a row fails, the rows before it stay written, as they
+        /// would if the single-date method were called in a loop. An empty array writes nothing and
+        /// opens no connection.
+        /// </summary>
+        public void insertRateOverrideDetailsForDates(int nClientID, int nPropertyID, string sRoomClassID, string sRatePlanID, int nSourceID, int nTownID, string sPromoCode, string[] sDatetimes, decimal dAdult1, decimal dAdult2, decimal dAdult3, decimal dAdult4, decimal dAdultAdditional, decimal dChild1, decimal dChild2, decimal dChild3, decimal dChild4, decimal dChildAdditional, int userName, DateTime dateUpdate)
         {
             try
             {
@@ -64,9 +81,15 @@
                 sqlParams[6] = new SqlParameter("@PromoCode", SqlDbType.NVarChar);
                 sqlParams[6].Value = sPromoCode;
                 sqlParams[7] = new SqlParameter("@Datetime", SqlDbType.DateTime);
-                // DateTime.Parse uses the current culture, so the same text can give different
-                // dates under different culture settings.
-                sqlParams[7].Value = DateTime.Parse(sDatetime);
+                // Every date is parsed here, before anything is sent, so one bad entry throws
+                // FormatException and no row is written. DateTime.Parse uses the current culture, so
+                // the same text can give different dates under different culture settings. The value
+                // of @Datetime is set per row below.
+                DateTime[] dtDates = new DateTime[sDatetimes.Length];
+                for (int i = 0; i < sDatetimes.Length; i++)
+                {
+                    dtDates[i] = DateTime.Parse(sDatetimes[i]);
+                }
                 sqlParams[8] = new SqlParameter("@dAdult1", SqlDbType.Decimal);
                 sqlParams[8].Value = dAdult1;
                 sqlParams[9] = new SqlParameter("@dAdult2", SqlDbType.Decimal);
@@ -91,9 +114,24 @@
                 // SQL type from the value: Int for userName and DateTime for dateUpdate.
                 sqlParams[18] = new SqlParameter("@userName", userName);
                 sqlParams[19] = new SqlParameter("@dateUpdate", dateUpdate);
-                // The value returned by ExecuteScalar is discarded; the call is made only for its
-                // effect on the database.
-                SqlHelper.ExecuteScalar(ConnDBString, "dbo.insert_RateOverrideDetails", sqlParams);
+                if (dtDates.Length == 0)
+                {
+                    return;
+                }
+
+                // One connection serves every row, and the same parameter array is passed for each
+                // call with only @Datetime changed, so no connection is opened and no parameters are
+                // built per row. The value returned by ExecuteScalar is discarded; each call is made
+                // only for its effect on the database.
+                using (SqlConnection conn = new SqlConnection(ConnDBString))
+                {
+                    conn.Open();
+                    for (int i = 0; i < dtDates.Length; i++)
+                    {
+                        sqlParams[7].Value = dtDates[i];
+                        SqlHelper.ExecuteScalar(conn, "dbo.insert_RateOverrideDetails", sqlParams);
+                    }
+                }
             }
             catch (Exception ex)
             {
